Every Install method in ConfirmWindowPresentationModelLink spells out the same two steps by hand: keep the delegate in a static field, then turn it into a function pointer for Module1. The order matters and the pairing is easy to get wrong. If a copy stores into the wrong field or skips the store, native code can end up holding a pointer to a collected delegate, and nothing in the class prevents that. Please have that rule live in one place for all twenty events. Public signatures, the Module1 entries called and the handling of a null argument must stay as they are.

The class has twenty static Install methods, one per event, and each has the same body. The first statement assigns the argument to a static CallbackDelegate field. The second passes Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer() to the matching Module1 entry. Only the field name and the entry name differ from one method to the next.

The first statement looks like bookkeeping, but it is the important one. The marshaller gives native code a bare pointer, and that pointer does not keep the managed delegate alive. Without the static reference the garbage collector may reclaim the delegate while Module1 still holds its address. The fields are never read in these methods, so they exist purely to be that reference.

I know the confirm window's view model base installs its callbacks by constructing each CallbackDelegate directly in the argument. It keeps no variable of its own in those calls, so the static field here is probably the only managed reference that outlives them. Keeping the delegate alive is therefore this class's job, and callers are right to rely on it.

The weakness is that the rule is written twenty times and enforced nowhere. The field names are long and close to each other: isSelectedFirstRadioButtonChangedDelegate_ beside isEnableFirstRadioButtonChangedDelegate_, firstButtonTitleChangedDelegate_ beside firstRadioButtonTitleChangedDelegate_. If a new event is added by copying a method and the field name is left alone, the code compiles and both callbacks seem to work. The second install has then overwritten the first event's reference, and the failure comes only after some later collection. All twenty methods use the right field today, so this is not a live bug. It is a rule that rests on careful copying.

What I want is for the pointer to be obtainable only through the act of storing. A small private nested class, CallbackSlot, does that. It owns one private CallbackDelegate reference and has one method, Store, which assigns the reference and returns the unmanaged pointer. Each event gets a static readonly slot in place of its raw field, and each Install method becomes a single call that passes the slot's Store result to its Module1 entry.

The lighter alternative is a static helper that takes the field by ref, assigns it and returns the pointer. It would shorten the bodies just as much. But the fields would remain plain mutable delegates that any method in the class can assign directly, and nothing would tie a pointer to the field that is meant to protect it. With a slot, the reference is private to the object that hands out the pointer, and readonly means the slot itself cannot be swapped out. That is worth one small type.

I also considered a single dictionary keyed by event name, which would do away with the twenty declarations. It would bring in string or enum keys that can be mistyped or repeated, and it would turn independent assignments into writes to one shared collection, which then needs a view on threading. Separate slots keep each event's storage independent, as the separate fields do now. Going further and passing the Module1 entry into a shared installer would need another delegate type with a pointer parameter, only to hide one readable call.

The order inside Store has to match the present order. Take InstallTitleChangedDelegate(null). Today titleChangedDelegate_ becomes null, then GetFunctionPointerForDelegate throws ArgumentNullException, and Module1 is never called. With the slot, Store assigns null to its reference and the same marshalling call throws the same exception while the argument is being evaluated, so Module1 is again not reached. The event is left with no held delegate in both cases.

Now take two valid installs in a row, delegate A and then delegate B, through InstallTitleChangedDelegate. Today the field holds A after the first call and B after the second, and the Module1 title entry receives A's pointer and then B's. With the slot, its reference goes from A to B in the same way, and the same entry receives the same two pointers. After the second call this class no longer refers to A, so A can be collected if nobody else holds it. That matches the existing remark above the last Install method, which can stay as it is.

One difference is internal: the static fields start as empty slot objects instead of null. That costs twenty tiny allocations when the statics are initialised, once for the process. Nothing outside can tell, because the fields are private and so is the nested type. The slots are static and readonly, so each stays reachable, and so does whatever delegate it holds, until a later Store replaces it.

The pointer type needs a little care. ToPointer returns void*, and that is what the Module1 entries are given now. If Store returns void* as well, overload resolution and conversions at those calls do not shift. Store therefore has to be unsafe, and the Install methods keep their unsafe modifier because they still handle a pointer expression. The argument reaching the marshaller is still typed as CallbackDelegate, so the same GetFunctionPointerForDelegate overload is chosen.

Several comments describe the storage as fields and would become wrong. The file header says each delegate goes in a static field, and the class summary says the only fields are the static delegates. The remarks on the declarations, on InstallConstructedDelegate and on the property-change group also talk about fields or about two repeated steps. I will reword each of these in terms of slots and move the explanation of lifetime and assignment order onto CallbackSlot, where the rule now lives. The declarations also mix spaces and tabs, and since every one of them changes type I will write them all with spaces, like the code around them.

I keep the existing field names. Each still identifies the event whose delegate is held, and having the same name stem in the field, the Install method and the Module1 entry makes a mismatched pair visible on a single line. That matters because a slot does not stop somebody from using the wrong slot in a new method. It removes the chance of forgetting the store or marshalling something other than what was stored, and it leaves one pairing per method to check.

A test, if the native side can be loaded in one, should install a callback without keeping a reference to it, force a full collection, raise the event and see the callback run. It should do this for at least two events with similar names, so that a shared slot would show up. A second case should pass null and expect ArgumentNullException. Beyond that, the main check is a read through the twenty methods to confirm that each names its own slot and its own Module1 entry.

@@ -3,8 +3,8 @@
  * visibilities and default or cancel flags are read-only passthroughs, while the checkbox state
  * and the two radio-button selections can also be written back. The two click methods forward
  * button presses to the model. Visibility values arrive from the model as ints and are cast to WPF
- * Visibility. Static Install methods store one CallbackDelegate per event in a static field and
- * hand its unmanaged function pointer to Module1. The field keeps the delegate reachable after the
+ * Visibility. Static Install methods store one CallbackDelegate per event in a static slot and
+ * hand its unmanaged function pointer to Module1. The slot keeps the delegate reachable after the
  * pointer has gone to native code.
  */
 using System;
@@ -15,34 +15,53 @@
 {
     /// <summary>
     /// All dialog state lives in the model reached through ModelAs; the only fields are the static
-    /// delegates, which are shared by every instance of the class.
+    /// callback slots, which are shared by every instance of the class.
     /// </summary>
     public class ConfirmWindowPresentationModelLink : WindowPresentationModelLink
     {
         /// <summary>
-        /// Each field is null until its matching Install call, and each later call replaces the
-        /// stored delegate.
-        /// </summary>
-        private static CallbackDelegate constructedDelegate_ = null;
-		private static CallbackDelegate destructingDelegate_ = null;
-		private static CallbackDelegate titleChangedDelegate_ = null;
-		private static CallbackDelegate textChangedDelegate_ = null;
-		private static CallbackDelegate firstButtonTitleChangedDelegate_ = null;
-		private static CallbackDelegate secondButtonTitleChangedDelegate_ = null;
-		private static CallbackDelegate checkboxTextChangedDelegate_ = null;
-		private static CallbackDelegate checkboxVisibilityChangedDelegate_ = null;
-		private static CallbackDelegate isFirstButtonDefaultChangedDelegate_ = null;
-		private static CallbackDelegate isSecondButtonDefaultChangedDelegate_ = null;
-		private static CallbackDelegate isSecondButtonCancelChangedDelegate_ = null;
-		private static CallbackDelegate isCheckboxCheckedChangedDelegate_ = null;
-		private static CallbackDelegate isSecondButtonVisibilityChangedDelegate_ = null;
-		private static CallbackDelegate radioButtonGroupVisibilityChangedDelegate_ = null;
-		private static CallbackDelegate isSelectedFirstRadioButtonChangedDelegate_ = null;
-		private static CallbackDelegate isSelectedSecondRadioButtonChangedDelegate_ = null;
-		private static CallbackDelegate isEnableFirstRadioButtonChangedDelegate_ = null;
-		private static CallbackDelegate isEnableSecondRadioButtonChangedDelegate_ = null;
-		private static CallbackDelegate firstRadioButtonTitleChangedDelegate_ = null;
-		private static CallbackDelegate secondRadioButtonTitleChangedDelegate_ = null;
+        /// One slot per event. Each is empty until its matching Install call, and each later call
+        /// replaces the delegate it holds.
+        /// </summary>
+        private static readonly CallbackSlot constructedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot destructingDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot titleChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot textChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot firstButtonTitleChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot secondButtonTitleChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot checkboxTextChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot checkboxVisibilityChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isFirstButtonDefaultChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isSecondButtonDefaultChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isSecondButtonCancelChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isCheckboxCheckedChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isSecondButtonVisibilityChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot radioButtonGroupVisibilityChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isSelectedFirstRadioButtonChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isSelectedSecondRadioButtonChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isEnableFirstRadioButtonChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot isEnableSecondRadioButtonChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot firstRadioButtonTitleChangedDelegate_ = new CallbackSlot();
+        private static readonly CallbackSlot secondRadioButtonTitleChangedDelegate_ = new CallbackSlot();
+
+        /// <summary>
+        /// Holds the delegate last installed for one event. Native code keeps only the function
+        /// pointer, so this reference is what stops the delegate from being collected.
+        /// </summary>
+        private sealed class CallbackSlot
+        {
+            private CallbackDelegate delegate_ = null;
+
+            /// <summary>
+            /// Assigns the reference before asking for the pointer, so a null argument empties the
+            /// slot and then throws ArgumentNullException.
+            /// </summary>
+            public unsafe void* Store(CallbackDelegate @delegate)
+            {
+                delegate_ = @delegate;
+                return Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+            }
+        }
 
         public ConfirmWindowPresentationModelLink(System.IntPtr presentationModel)
             : base(presentationModel)
@@ -50,109 +69,89 @@
         }
 		
         /// <summary>
-        /// Assigning the field first leaves a managed reference after the method returns.
-        /// GetFunctionPointerForDelegate alone would leave the delegate collectable while native
-        /// code still holds its pointer. A null argument clears the field and then throws
+        /// The slot holds the delegate before Module1 receives its pointer, and goes on holding it
+        /// after the method returns. A null argument empties the slot and throws
         /// ArgumentNullException before Module1 is reached.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallConstructedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallConstructedDelegate(constructedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallDestructingDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
-        }
-        /// <summary>
-        /// From here on, each Install method repeats the same two steps for one property-change
-        /// event, each with its own field and its own Module1 entry.
+            Module1.ConfirmWindowPresentationModelLink_InstallDestructingDelegate(destructingDelegate_.Store(@delegate));
+        }
+        /// <summary>
+        /// From here on, each Install method does the same for one property-change event, with its
+        /// own slot and its own Module1 entry.
         /// </summary>
         public static unsafe void InstallTitleChangedDelegate(CallbackDelegate @delegate)
         {
-            titleChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallTitleChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallTitleChangedDelegate(titleChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallTextChangedDelegate(CallbackDelegate @delegate)
         {
-            textChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallTextChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallTextChangedDelegate(textChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallFirstButtonTitleChangedDelegate(CallbackDelegate @delegate)
         {
-            firstButtonTitleChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallFirstButtonTitleChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallFirstButtonTitleChangedDelegate(firstButtonTitleChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallSecondButtonTitleChangedDelegate(CallbackDelegate @delegate)
         {
-            secondButtonTitleChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallSecondButtonTitleChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallSecondButtonTitleChangedDelegate(secondButtonTitleChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallCheckboxTextChangedDelegate(CallbackDelegate @delegate)
         {
-            checkboxTextChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallCheckboxTextChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallCheckboxTextChangedDelegate(checkboxTextChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallCheckboxVisibilityChangedDelegate(CallbackDelegate @delegate)
         {
-            checkboxVisibilityChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallCheckboxVisibilityChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallCheckboxVisibilityChangedDelegate(checkboxVisibilityChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsFirstButtonDefaultChangedDelegate(CallbackDelegate @delegate)
         {
-            isFirstButtonDefaultChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsFirstButtonDefaultChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsFirstButtonDefaultChangedDelegate(isFirstButtonDefaultChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsSecondButtonDefaultChangedDelegate(CallbackDelegate @delegate)
         {
-            isSecondButtonDefaultChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsSecondButtonDefaultChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsSecondButtonDefaultChangedDelegate(isSecondButtonDefaultChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsSecondButtonCancelChangedDelegate(CallbackDelegate @delegate)
         {
-            isSecondButtonCancelChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsSecondButtonCancelChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsSecondButtonCancelChangedDelegate(isSecondButtonCancelChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsCheckboxCheckedChangedDelegate(CallbackDelegate @delegate)
         {
-            isCheckboxCheckedChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsCheckboxCheckedChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsCheckboxCheckedChangedDelegate(isCheckboxCheckedChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsSecondButtonVisibilityChangedDelegate(CallbackDelegate @delegate)
         {
-            isSecondButtonVisibilityChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsSecondButtonVisibilityChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsSecondButtonVisibilityChangedDelegate(isSecondButtonVisibilityChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallRadioButtonGroupVisibilityChangedDelegate(CallbackDelegate @delegate)
         {
-            radioButtonGroupVisibilityChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallRadioButtonGroupVisibilityChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallRadioButtonGroupVisibilityChangedDelegate(radioButtonGroupVisibilityChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsSelectedFirstRadioButtonChangedDelegate(CallbackDelegate @delegate)
         {
-            isSelectedFirstRadioButtonChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsSelectedFirstRadioButtonChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsSelectedFirstRadioButtonChangedDelegate(isSelectedFirstRadioButtonChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsSelectedSecondRadioButtonChangedDelegate(CallbackDelegate @delegate)
         {
-            isSelectedSecondRadioButtonChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsSelectedSecondRadioButtonChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsSelectedSecondRadioButtonChangedDelegate(isSelectedSecondRadioButtonChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsEnableFirstRadioButtonChangedDelegate(CallbackDelegate @delegate)
         {
-            isEnableFirstRadioButtonChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsEnableFirstRadioButtonChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsEnableFirstRadioButtonChangedDelegate(isEnableFirstRadioButtonChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallIsEnableSecondRadioButtonChangedDelegate(CallbackDelegate @delegate)
         {
-            isEnableSecondRadioButtonChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallIsEnableSecondRadioButtonChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallIsEnableSecondRadioButtonChangedDelegate(isEnableSecondRadioButtonChangedDelegate_.Store(@delegate));
         }
         public static unsafe void InstallFirstRadioButtonTitleChangedDelegate(CallbackDelegate @delegate)
         {
-            firstRadioButtonTitleChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallFirstRadioButtonTitleChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallFirstRadioButtonTitleChangedDelegate(firstRadioButtonTitleChangedDelegate_.Store(@delegate));
         }
         /// <summary>
         /// Reinstalling any of these drops the class's reference to the earlier delegate, leaving
@@ -160,8 +159,7 @@
         /// </summary>
         public static unsafe void InstallSecondRadioButtonTitleChangedDelegate(CallbackDelegate @delegate)
         {
-            secondRadioButtonTitleChangedDelegate_ = @delegate;
-            Module1.ConfirmWindowPresentationModelLink_InstallSecondRadioButtonTitleChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            Module1.ConfirmWindowPresentationModelLink_InstallSecondRadioButtonTitleChangedDelegate(secondRadioButtonTitleChangedDelegate_.Store(@delegate));
         }
 
         /// <summary>
